Several window tests stop short of what they claim, so real regressions would still pass. The navigator test says the type marks depend on the chosen well, but it never picks W2, so marks left over from W1 would go unnoticed. The curve test checks only the last line of the saved point file, so a deleted point that gets written back would not be caught. The data window test reads back only remarks. The range test never checks that the null marker survives the decimal-comma culture, or which points the editor reads again. The tests should check these full results.

The tests in this class drive the data manager's windows against real files and then read back what was stored. Several of their comments promise more than the assertions check. A test that passes while the behaviour it names is broken is a bug in the test, and that is what I want to fix here. I do not want to invent new scenarios. I want each existing case to pin down the result it already describes.

Start with the navigator test. Its opening comment says W2 stores no types, "so the tree marks depend on which well is chosen". The test then clicks only W1 and asserts the image indexes 1, 1, 0 on the first three type children. A navigator that never cleared its marks would pass, because W2 is never chosen. So right after the W1 assertion I click wellList.Nodes[1], the second well, with the left button. I assert that the event came from the well tree, that CurrentObjName is "W2", and that the first three children now read 0, 0, 0. Index 0 is plainly the unmarked image, since W1's third child already shows it. I then click W1 again and assert 1, 1, 0 once more. The rest of the test clicks a type, opens a W1 window and right-clicks the W1 node, so it must keep running with W1 chosen. I compare only the first three children, as the existing line does, because other nodes in the type tree might carry other images.

The data window test edits row 0's remark, adds a row with t 40 and b 41, deletes the selected row 1 and saves. Today it reads back only the remark column: "edited", "c", "added". That shows the right rows survive. It does not show that the depths typed into the new row reached storage, or that the kept rows kept their depths. I add two checks on the saved table, t as 10, 30, 40 and b as 12, 31, 41. I use Convert.ToDouble so that the column's storage type does not matter. I do not check thickness, because it is read-only and probably computed, and I have not pinned down when it is computed. I also check the grid's remarks right after the delete, before the save. Then a failure points at the delete step rather than at the save.

The curve window test ends by asserting that the last line of the rewritten point file is "1840\t99". If the save kept the 1810 point, the file would read 1800, 1810, 1820, 1840 and the test would still pass. The same happens if the save dropped the header. The export test shows the point file layout: a "深度\tGR" header, then tab-separated depth and value lines. So I replace the last-line check with the whole expected content: the header, 1800 45, 1820 88, 1840 99. This contains the old check. Its last element is still the added point, so nothing is loosened. I fix the comment above it to match.

Inside the point editor handler of the same test, the delete is followed straight away by OK. If the delete removed the wrong row, for example the current row instead of the selected 1810 row, I would only learn it from the points string afterwards. I add an assertion after the delete click that the sorted depths in the editor grid are 1800, 1820, 1840. I read the depth the same way the handler already does, through Convert.ToDouble on Cells[0].Value.

The range test runs two rounds, with no null marker and then -999.25 under de-DE. Its comment says the marker "must survive number formatting", but nothing looks at the marker afterwards. After the first editor's OK I assert that row["nullvalue"] still equals the value set for the round. For the first round that is DBNull.Value, which equals itself. For the second it is the boxed double -999.25, which compares by value. The range columns are already asserted as doubles, so nullvalue is probably a double column too.

The second editor in that test only counts four rows. Suppose the valueless point came back from the points string as some other depth. Under de-DE a comma inside a number could collide with the comma between depth and value, and the count would still be four. So I also assert the sorted depths 0, 1800, 1810, 1820. Depth 0 is the added point, as the curve test's own comment establishes for a freshly added point.

Here is one example of the difference. Suppose the save wrote all four of 1800, 1810, 1820 and 1840 back into the file. The old check reads "1840\t99" from the last line and passes. The new check compares four lines against five and fails. In the navigator, suppose marks stayed at 1, 1, 0 after choosing W2. Nothing catches that today. The new W2 click expects 0, 0, 0 and fails.

Nothing here needs a new import. Linq, Globalization and Forms are already in use. OrderBy, Select and Convert.ToDouble appear in the file or in the standard library. No test names change and no existing check is weakened. The full-file comparison replaces the last-line comparison, but it includes it.

@@ -85,6 +85,16 @@
                 Assert.True(types.Enabled);
                 // The well's stored types are marked with the DATA image.
                 Assert.Equal(new[] { 1, 1, 0 }, types.Nodes[0].Nodes.Cast<TreeNode>().Take(3).Select(n => n.ImageIndex));
+                // W2 stores no types, so choosing it must clear every mark that W1 set. W1 is then
+                // chosen again and its marks come back, so the steps below still act on W1.
+                Click(wells, wellList.Nodes[1], MouseButtons.Left);
+                Assert.Same(wells, changed);
+                Assert.Equal("W2", navigator.CurrentObjName);
+                Assert.True(types.Enabled);
+                Assert.Equal(new[] { 0, 0, 0 }, types.Nodes[0].Nodes.Cast<TreeNode>().Take(3).Select(n => n.ImageIndex));
+                Click(wells, wellList.Nodes[0], MouseButtons.Left);
+                Assert.Equal("W1", navigator.CurrentObjName);
+                Assert.Equal(new[] { 1, 1, 0 }, types.Nodes[0].Nodes.Cast<TreeNode>().Take(3).Select(n => n.ImageIndex));
 
                 // Clicking the first type child raises the event from the type tree and sets
                 // CurrentDataTypeID to that type's ID.
@@ -143,6 +153,8 @@
                     // This deletes the selected row 1, remark b, which leaves three rows.
                     Ui.Button(form, "tBtnDelete").PerformClick();
                     Assert.Equal(3, grid.Rows.Count);
+                    // The grid already shows the kept rows in order before anything is saved.
+                    Assert.Equal(new[] { "edited", "c", "added" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["remark"].Value));
                     Ui.Button(form, "tBtnSave").PerformClick();
                     Assert.False(grid.DataChanged);
                 }
@@ -151,6 +163,10 @@
                 // stored last.
                 DataTable saved = DataServiceManager.CreateService().GetData("W1", "1000100");
                 Assert.Equal(new[] { "edited", "c", "added" }, saved.Rows.Cast<DataRow>().Select(r => (string)r["remark"]));
+                // The depths show that the new row kept both values typed into it and that the
+                // kept rows were stored with their own depths.
+                Assert.Equal(new[] { 10.0, 30.0, 40.0 }, saved.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["t"])));
+                Assert.Equal(new[] { 12.0, 31.0, 41.0 }, saved.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["b"])));
             }
         }
 
@@ -187,6 +203,8 @@
                         points.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToDouble(r.Cells[0].Value) == 1810).Selected = true;
                         Ui.ConfirmMessageBox();
                         Ui.Button(f, "tBtnDel").PerformClick();
+                        // Only the selected 1810 point is deleted, and the added point stays.
+                        Assert.Equal(new[] { 1800.0, 1820.0, 1840.0 }, points.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDouble(r.Cells[0].Value)).OrderBy(d => d));
                         Ui.Find<Button>(f, "btnOK").PerformClick();
                     });
                     Ui.Button(form, "tBtnCurve").PerformClick();
@@ -198,8 +216,9 @@
                     Assert.Equal(new object[] { 3, 1840.0, 45.0, 99.0 }, new object[] { row["count"], row["end"], row["minvalue"], row["maxvalue"] });
                     Ui.Button(form, "tBtnSave").PerformClick();
                 }
-                // Saving rewrites the point file, and its last line is the added point.
-                Assert.Equal("1840\t99", File.ReadAllLines(area.DataPath + "W1/W1_GR.txt").Last());
+                // Saving rewrites the whole point file: the header stays, the deleted 1810 point
+                // is gone and the added point comes last.
+                Assert.Equal(new[] { "深度\tGR", "1800\t45", "1820\t88", "1840\t99" }, File.ReadAllLines(area.DataPath + "W1/W1_GR.txt"));
             }
         }
 
@@ -237,11 +256,18 @@
                             Ui.Find<Button>(edit, "btnOK").PerformClick();
                         }
                         Assert.Equal(new object[] { 4, 45.0, 88.0 }, new object[] { row["count"], row["minvalue"], row["maxvalue"] });
+                        // The null marker is handed back as it was set, also under the
+                        // decimal-comma culture.
+                        Assert.Equal(nullValue, row["nullvalue"]);
                         // The added point is read again, with or without a value.
                         using (WellCurvePointEdit edit = new WellCurvePointEdit("W1", "1000005", row))
                         {
                             edit.Show();
-                            Assert.Equal(4, Ui.Find<DataGridView>(edit, "dgvData").Rows.Count);
+                            DataGridView points = Ui.Find<DataGridView>(edit, "dgvData");
+                            Assert.Equal(4, points.Rows.Count);
+                            // The three file points come back at their depths and the added point
+                            // at depth 0, so no point was read as another.
+                            Assert.Equal(new[] { 0.0, 1800.0, 1810.0, 1820.0 }, points.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDouble(r.Cells[0].Value)).OrderBy(d => d));
                         }
                     }
                 }
